Bad or odd command arguments are answered silently or with misleading text. A wait that rounds to no frames, a NaN or infinite wait, or one so long that its frame count overflows runs nothing, yet it prints the time as though it ran. Very long waits can also hang the session. A bare click reports "nothing named ''", and a name typed in the wrong case gets no hint. A level with no shapes asks for an index "from 0 to -1". Stray words after screen, shapes, help or quit are ignored, so "quit now" quits. Each of these should get a clear reply.

Execute splits a line into the command word and the rest as one argument, then dispatches on the word. All the argument checking is local to each case, and several cases either do not check at all or check in a way that lets a meaningless value through and then report success. Because the session is driven by typed or redirected input, a reply that looks like success but did nothing is the worst outcome: the person reading the transcript has no way to tell.

The wait case is the clearest. It refuses anything float.TryParse rejects and anything below zero. With NumberStyles.Float and InvariantCulture, though, "NaN" and "Infinity" parse fine. NaN fails the seconds < 0 test, because every comparison with NaN is false, so it reaches Wait. There Mathf.RoundToInt(NaN / FrameTime) has no meaningful integer value, and the loop probably runs no frames. The command then prints "time …" unchanged. Infinity behaves the same way. Huge finite values such as "wait 1e10" give about 3e11 frames, which does not fit in an int. The conversion probably comes out negative, no frame runs, and the time is again printed as if all went well. Values that do fit but are large, around a million seconds, would run tens of millions of frames and effectively hang the session.

The small end has the same silent problem. The comment in Wait already says that wait 0.01 rounds 0.3 frames to 0 and no time passes. Through the command, "wait 0.01" prints the current time, unchanged, in exactly the form of a successful wait.

I am putting all the wait checks in the command, not in Wait itself. Wait is public and is called directly with fixed values such as 0.1f, 0.5f, 1f, 3f, 6f, 7f and 15f, and it must keep doing exactly what it does today for those. Refusing inside Wait would mean inventing an error channel for a void method that the callers do not expect. The command is where a person's typo arrives, so that is where the reply belongs. Wait's comment about wait 0.01 describes the command and becomes false, so I reword it in terms of Wait(0.01f) and say that the command now refuses such a value.

For the upper bound I add a constant of one hour of game time, 3600 seconds, which is 108000 frames. That is far beyond any wait the callers use, yet bounded. Overflow alone would start only above about 71 million seconds, and the hang comes long before that, so a cap based on overflow would not help. NaN and the infinities join the existing "wait needs a number of seconds" reply, since they are not numbers of seconds in any useful sense. Anything over the cap gets "wait takes at most 3600 seconds at a time". The number comes from the constant, formatted with InvariantCulture like the time line.

For sub-frame waits I keep "wait 0" valid. It runs zero frames and prints the time, and that is a reasonable way to ask for the time. Only a positive value whose rounded frame count is 0 is refused, with "wait 0.01 rounds to 0 frames of 1/30 s; no time passed", echoing the argument as typed. I use the same Mathf.RoundToInt(seconds / FrameTime) that Wait uses, so the check agrees exactly with what Wait would do. That includes Mathf's rounding of exact halves, so half a frame, 1/60 s, also comes out as 0 and is refused. A value of 0.02 s is 0.6 frames, rounds to 1, and still runs one frame as today.

Click with no argument currently searches for objects named "" and answers "there is nothing named ''". That is technically true but unhelpful. An object with an empty name is probably not something anyone means to click. The empty name now gets "click needs the name of a button; screen lists them". For a name that matches nothing, I look for an object whose name differs only in case and add " (did you mean X?)" to the existing message. The click still requires the exact name, because the rest of the function, the WhyNotClickable checks and the handler dispatch, works on exact names, and guessing would click something the user did not ask for. The plain "there is nothing named '…'" text is unchanged when no such object exists. I collect the transforms once into a local and reuse them for both the exact and the case-insensitive search. The true flag stays, so hidden objects are still found and reported as not shown.

Tap has a narrower gap. When a grid exists but holds no Shape components, shapes.Count is 0 and the range message reads "tap needs a shape index from 0 to -1". I add a separate "the level has no shapes" reply before the index parse. The null check for no level stays first and unchanged.

The commands screen, shapes, help and quit take no argument, but Execute happily runs them with one. "quit now" quits, and "screen PauseMenu" prints the whole screen, which suggests the argument did something. I add a small list of these commands. Execute answers "<command> takes no argument (type help)" and returns true when a non-empty argument follows one of them. Returning true matters for quit: Main keeps reading lines instead of leaving, and the game is not quit, which is correct because the command was refused. Comment lines and empty lines are handled before this check, and unknown words still fall to the default case.

The help text gets a short note on the wait line, saying that time moves in frames of 1/30 s up to 3600. The limit is then discoverable without hitting it.

Some examples. "wait 0.01" today prints "time 1.00 s" after the initial second and runs nothing; it will print "wait 0.01 rounds to 0 frames of 1/30 s; no time passed". "wait 1e10" today probably runs nothing and prints the same time; it will print "wait takes at most 3600 seconds at a time". "wait 1.5" runs 45 frames and prints the time as before. "quit now" today saves and quits; it will print "quit takes no argument (type help)" and the session continues.

A test through Execute should pin down these points. Each refused wait (NaN, Infinity, 1e10, 0.01) leaves Time.time unchanged and prints the specific message. "wait 0" still prints the time. "click" alone and a wrongly cased name give the new replies. "quit x" returns true. Existing valid commands produce exactly the same output as before.

@@ -20,8 +20,18 @@
     /// </summary>
     const float FrameTime = 1f / 30;
 
+    /// <summary>
+    /// The longest wait one command accepts: an hour of game time, 108000 frames. Longer waits
+    /// would keep the session busy for a long time, and far enough out their frame count would
+    /// not even fit in an int.
+    /// </summary>
+    const float MaxWait = 3600;
+
+    /// <summary>Commands that take no argument; one given to them is refused.</summary>
+    static readonly string[] NoArgument = { "screen", "shapes", "help", "quit" };
+
     const string Help = @"Commands (one per line; lines starting with # are comments):
-  wait <seconds>   let that much game time pass
+  wait <seconds>   let that much game time pass (in frames of 1/30 s, up to 3600)
   click <name>     click the button (or link text) of that name
   tap <index>      tap that shape of the level's picture
   screen           print the shown texts and buttons
@@ -65,13 +75,28 @@
       if (words.Length == 0 || words[0].StartsWith("#"))
         return true;
       string arg = words.Length > 1 ? words[1].Trim() : "";
+      // Commands that take nothing refuse a stray word instead of running as if it were absent,
+      // so "quit now" or "screen PauseMenu" does not quietly quit or print the whole screen.
+      if (arg != "" && NoArgument.Contains(words[0]))
+      {
+        output.WriteLine($"{words[0]} takes no argument (type help)");
+        return true;
+      }
       switch (words[0])
       {
         case "wait":
-          // InvariantCulture makes "1.5" parse the same under any system locale; negative numbers
-          // are refused.
-          if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+          // InvariantCulture makes "1.5" parse the same under any system locale. Negative numbers,
+          // NaN and the infinities are refused, since no sensible frame count comes from them.
+          if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
             output.WriteLine("wait needs a number of seconds, e.g. wait 1.5");
+          // Past MaxWait a wait would run for a long time, and far enough out its frame count
+          // would overflow and run nothing.
+          else if (seconds > MaxWait)
+            output.WriteLine($"wait takes at most {MaxWait.ToString("0", CultureInfo.InvariantCulture)} seconds at a time");
+          // A positive wait that rounds to no frames would print an unchanged time as if it had
+          // run; wait 0 stays allowed and only prints the time.
+          else if (seconds > 0 && Mathf.RoundToInt(seconds / FrameTime) == 0)
+            output.WriteLine($"wait {arg} rounds to 0 frames of 1/30 s; no time passed");
           else
           {
             Wait(seconds);
@@ -92,8 +117,8 @@
     /// <summary>Runs whole frames for that much game time.</summary>
     public static void Wait(float seconds)
     {
-      // Time moves only in whole frames. wait 1 runs 30 frames, but wait 0.01 rounds 0.3 frames to
-      // 0 and no time passes.
+      // Time moves only in whole frames. Wait(1) runs 30 frames, but Wait(0.01f) rounds 0.3 frames
+      // to 0 and no time passes; the wait command refuses such a value rather than pass it here.
       int frames = Mathf.RoundToInt(seconds / FrameTime);
       for (int i = 0; i < frames; i++)
         EngineHost.RunFrame(FrameTime);
@@ -101,11 +126,20 @@
 
     static string Click(GameScene scene, string name)
     {
+      // An empty name would only ever report "nothing named ''", so it gets its own reply.
+      if (name == "")
+        return "click needs the name of a button; screen lists them";
       // true includes inactive objects, so a hidden object is found and reported as not shown
       // instead of as missing.
-      Transform[] found = scene.Root.GetComponentsInChildren<Transform>(true).Where(t => t.name == name).ToArray();
+      Transform[] all = scene.Root.GetComponentsInChildren<Transform>(true);
+      Transform[] found = all.Where(t => t.name == name).ToArray();
       if (found.Length == 0)
-        return $"there is nothing named '{name}'";
+      {
+        // A name that differs only in case is most likely a typo for that object, so it is named
+        // in the reply; the click itself still needs the exact name.
+        Transform near = all.FirstOrDefault(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase));
+        return $"there is nothing named '{name}'" + (near != null ? $" (did you mean {near.name}?)" : "");
+      }
       // When several objects share the name, a shown one is preferred; otherwise the first found
       // is used and fails the checks below.
       GameObject go = (found.FirstOrDefault(t => t.gameObject.activeInHierarchy) ?? found[0]).gameObject;
@@ -168,6 +202,9 @@
       List<Shape> shapes = Shapes(scene);
       if (shapes == null)
         return "no level is loaded";
+      // Without this, an empty grid would ask for an index "from 0 to -1".
+      if (shapes.Count == 0)
+        return "the level has no shapes";
       if (!int.TryParse(arg, out int index) || index < 0 || index >= shapes.Count)
         return $"tap needs a shape index from 0 to {shapes.Count - 1}";
       if (!shapes[index].gameObject.activeInHierarchy)
